The edition picker for the download offers three choices: XP, 32-bit Windows 7 and 64-bit Windows 7. It leaves every choice to the user and gives no help. Nothing is pre-selected, even though the program can tell which Windows it runs on. An edition whose address the caller never supplied can still be picked, and picking it opens the download window with an empty URL box. The picker should suggest the edition that fits the running system and refuse editions that have no address. That way the download window always receives a usable address.

Today the window holds three address properties, Xp, Win732 and Win764, and three radio buttons. The first button's click handler tests each radio button on its own. For the one that is checked it creates a downloadWindow, copies the matching address into txtUrl, shows it and closes this window. The three blocks are identical except for the address, so one flow is spelled out three times. Nothing looks at the running system, and nothing looks at whether an address was ever set. The doc comment on Xp says so openly: an unset address leaves the download window's URL box empty.

The caller builds the window, assigns the three addresses right after construction and then presumably shows it. So the constructor is too early to inspect the addresses, because they are still null at that point. The Loaded event fires after the caller has had its chance to set them, when the window is shown. I subscribe to Loaded in the constructor and do the work there. I do not wire it in the markup, which I am leaving alone.

In the Loaded handler, each radio button is first matched with its address. A button whose address is null or empty is disabled, and it is also unchecked in case the markup checks it by default. A disabled radio button cannot be checked by the user. That closes the path that leads to an empty URL box without adding any new dialog. I keep this in one small static helper that takes the button and the address, so the three calls read side by side.

Next comes pre-selection. If some button is already checked, from the markup or otherwise, I respect that and stop. If none is, I ask which edition fits the running Windows. Environment.OSVersion.Version with major 5 is the XP family. Major 6 with minor 0 or 1 covers Vista and 7, and the Windows 7 installers are the fitting ones there. Environment.Is64BitOperatingSystem then chooses between radioButton_Copy and radioButton_Copy1. Any other version returns null and nothing is pre-checked. Without a manifest, newer systems report 6.2 or higher, so the minor bound excludes them. The suggestion is applied only when the matching button is enabled. An edition without an address is never silently chosen.

I also considered changing the click so that it warns when nothing is checked. But that changes what the second half of the flow promises, and the doc comment there says the click then does nothing. Pre-selection already makes that case rare, so I keep the silent behaviour and update the comment to describe the new flow. A MessageBox would also be awkward here. The file imports both System.Windows and System.Windows.Forms, so MessageBox, and RadioButton too, would be ambiguous unqualified. For that reason the helpers name System.Windows.Controls.RadioButton in full.

The click handler itself collapses into one flow. A SelectedAddress helper returns Xp, Win732 or Win764 for whichever button is checked, or null when none is. The handler returns early on null. Otherwise it opens one downloadWindow with that address, shows it and closes this window. The order of Show before Close stays as it was. The old code kept testing the remaining radio buttons after this.Close(). That was harmless only because a group has a single checked button, and it no longer happens. Environment and Version need System, so I add that import at the top.

An example. On 64-bit Windows 7 (6.1), with all three addresses set and no button checked in the markup, the present code shows three unchecked options, and a click on the first button does nothing. Under the new lines, radioButton_Copy1 is checked on load. A click opens the download window with Win764 in txtUrl and closes the picker. On XP (5.1), radioButton is checked instead and the download window receives Xp.

A second example. Suppose the caller passes an empty string for the XP address while the other two are set, and the user is on Windows 10. Today the user can check the XP button and click, and the download window appears with an empty URL box. With the new code the XP button is disabled at load, and nothing is pre-checked because the version is not 5 or 6.0–6.1. The user can only choose between the two Windows 7 editions. Each of them yields a non-empty address.

There are a few edge cases. If the machine matches an edition whose address is empty, nothing is pre-checked rather than falling back to a neighbour, because guessing another edition would mislead. If the markup pre-checks a button whose address is missing, that button ends up unchecked and disabled, and the OS match may then take over. The second button's path to mainWindow and Window_Closing are untouched. The property names and their setters stay as they are, so the caller's assignments still compile and behave as before. The comments at the top of the file and on Xp are corrected to describe disabling and pre-selection instead of the empty URL box.

A test should pin down several things. For each combination of major and minor version and bitness, MatchingEdition returns the right button or null. A null or empty address disables its button and clears its check. An existing check survives the Loaded handler. SelectedAddress returns null with nothing checked, which leaves the window open. A checked edition hands exactly its own address to txtUrl.

@@ -1,9 +1,11 @@
 /*
  * Offers three download addresses, held in the Xp, Win732 and Win764 properties that the caller
- * fills in, one for each of three radio buttons. The first button opens a download window with the
- * checked button's address in its URL box, then closes this window. The second button opens the
- * main window instead.
+ * fills in, one for each of three radio buttons. When the window loads, a button whose address is
+ * missing is disabled, and if none is checked yet the edition matching the running Windows is
+ * checked. The first button opens a download window with the checked button's address in its URL
+ * box, then closes this window. The second button opens the main window instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -21,8 +23,8 @@
         private string xp;
 
         /// <summary>
-        /// The caller must set this and the other two addresses before the window is used; an unset
-        /// one leaves the download window's URL box empty.
+        /// The caller must set this and the other two addresses before the window is shown; an unset
+        /// or empty one disables its radio button, so it can never reach the download window.
         /// </summary>
         public string Xp
         {
@@ -49,35 +51,91 @@
         public mseWindow()
         {
             InitializeComponent();
+            this.Loaded += mseWindow_Loaded;
         }
+
         /// <summary>
-        /// Each radio button is tested on its own; with none checked, the click does nothing and
-        /// this window stays open.
+        /// Runs once the caller has filled in the addresses: an edition without an address can no
+        /// longer be chosen, and the edition matching the running Windows is checked for the user.
+        /// </summary>
+        private void mseWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            OfferAddress(radioButton, Xp);
+            OfferAddress(radioButton_Copy, Win732);
+            OfferAddress(radioButton_Copy1, Win764);
+
+            if (radioButton.IsChecked == true || radioButton_Copy.IsChecked == true || radioButton_Copy1.IsChecked == true)
+            {
+                return;
+            }
+
+            System.Windows.Controls.RadioButton match = MatchingEdition();
+            if (match != null && match.IsEnabled)
+            {
+                match.IsChecked = true;
+            }
+        }
+
+        private static void OfferAddress(System.Windows.Controls.RadioButton option, string address)
+        {
+            option.IsEnabled = !string.IsNullOrEmpty(address);
+            if (!option.IsEnabled)
+            {
+                option.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// XP (5.x) maps to the first button; Vista and 7 (6.0 and 6.1) map to the 32-bit or 64-bit
+        /// button by the system's bitness. Any other version gets no suggestion.
+        /// </summary>
+        private System.Windows.Controls.RadioButton MatchingEdition()
+        {
+            Version version = Environment.OSVersion.Version;
+            if (version.Major == 5)
+            {
+                return radioButton;
+            }
+            if (version.Major == 6 && version.Minor <= 1)
+            {
+                return Environment.Is64BitOperatingSystem ? radioButton_Copy1 : radioButton_Copy;
+            }
+            return null;
+        }
+
+        private string SelectedAddress()
+        {
+            if (radioButton.IsChecked == true)
+            {
+                return Xp;
+            }
+            if (radioButton_Copy.IsChecked == true)
+            {
+                return Win732;
+            }
+            if (radioButton_Copy1.IsChecked == true)
+            {
+                return Win764;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the download window with the checked edition's address; with none checked, the
+        /// click does nothing and this window stays open.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            if (radioButton.IsChecked == true) {
-                downloadWindow d = new downloadWindow();
-                d.txtUrl.Text = Xp;
-                d.Show();
-                this.Close();
+            string address = SelectedAddress();
+            if (address == null)
+            {
+                return;
             }
 
-            if (radioButton_Copy.IsChecked == true)
-            {
-                downloadWindow d = new downloadWindow();
-                d.txtUrl.Text = Win732;
-                d.Show();
-                this.Close();
-            }
-
-            if (radioButton_Copy1.IsChecked == true)
-            {
-                downloadWindow d = new downloadWindow();
-                d.txtUrl.Text = Win764;
-                d.Show();
-                this.Close();
-            }
+            downloadWindow d = new downloadWindow();
+            d.txtUrl.Text = address;
+            d.Show();
+            this.Close();
         }
 
         private void button_Copy_Click(object sender, RoutedEventArgs e)
